The album tests say too little about which stories the album shows. After a paid order refreshes it, only the number of rows is checked, so the wrong story or a repeated one would pass. Offline, one row is checked by title and the other by icon, and an icon missing from both the row and the memory cache would go unnoticed. Each album listing in the payment-result and download tests should be checked story by story, in order. The download test should also check that every row offers a download only while its story still needs one, including offline.

The album is what a user sees of the stories they own, so the useful question for a test is which stories are listed. In the payment-result test the present lines ask only how many there are: Assert.Single(AlbumRows()) before the payment and Assert.Equal(2, AlbumRows().Count) after it. The comment beside the first says the album lists only story 101, but nothing there looks at a title.

A concrete case shows the gap. Suppose the refresh after the "0" answer rebuilds the list with story 101 in both rows. The count is 2 and the present check passes, although story 102 never appears. With the names compared, the expected list is the name of 101 followed by the name of 102, while the listed one is the name of 101 twice, and the test fails with both lists in the message. Likewise, a single row showing 102 before the payment satisfies Assert.Single today and fails once the list must be exactly 101.

The offline part of the download test has the same weakness in another form. It counts two rows, then checks the title and the cached info file for 102 only, and the icon for 101 only. Each story is therefore half covered: row 0 could carry a wrong title, and row 1 could show no icon, without any complaint. There is no reason in those lines for treating the two stories differently, so I want the same checks on both.

The icon check has a further hole. Assert.Same compares the cached texture with the one in the row's loader, and two nulls count as the same object. If GetAlbumIconFromCache(1, 101) returns null and the loader has no texture, the present line passes while the album shows a blank icon. Requiring the cached icon to be non-null first closes that, and Assert.Same then means what its comment says.

For the listing I prefer one helper that takes the expected goods ids, reads the rows through AlbumRows, compares the titles as a whole and returns the rows. The alternative is to repeat a title assertion per row at each place, as the offline block does for row 1, but that needs a separate count check every time and reports only the first wrong row. Comparing two lists of names covers a missing row, an extra row and a changed order in one assertion, and returning the rows lets the download test carry on with them as it does now.

The expected names come from the goods cache through GetGoodsInfo(1, goods).name, the same source the offline title check already uses, so no display text gets written into the tests. This does rely on the two stories having different names; if they shared one, a swap would slip through. They probably differ, but that depends on the test server's data and is worth checking. Order matters too: the download test already treats row 0 as 101 and row 1 as 102, since clicking row 0 yields the pair 1 and 101, so asking for 101 then 102 adds no new assumption there.

The download button needs the same even treatment. When the album first opens in the download test, only row 0 is asked whether it offers a download. Both files are probably cleared beforehand, so both rows should offer it, and a loop over the rows says so. This matters for the second row in particular, because the test later clicks its button to provoke a failure.

After that failure, playing the second story downloads it, and the present lines go straight to the play record. They do not check that the earlier failure is cleared. At that point IsDownloaded(1, 102), which is asserted false just before, should have become true, and row 1 should show neither its download button nor its progress image. I check this on the rows already held, before the play record is read, so it covers the retry itself and not a freshly built album.

By the time the album is opened offline, both stories have been downloaded, so neither row should offer a download that cannot succeed without a network. I put this in the same loop as the info file and icon checks. It rests on the album working out the button's state from the downloaded files when it builds its rows, which is probably how it behaves online as well. If the offline build skipped that step, the failure would point at a real defect.

Nothing already checked gets weaker. The counts of one and two are implied by the list comparison, the info path for 102 is still built as 1/info/102.info, and the check on row 0's icon stays with a stricter condition in front of it. What the tests should pin down is the identity and order of the stories before and after the refresh, and for each story offline its title, info file, icon and settled download state. The flows keep the same clicks, awaits and server calls, so only the assertions become stricter.

@@ -152,6 +152,25 @@
             return rows;
         }
 
+        /// <summary>
+        /// Checks that the open album lists exactly the given stories of book 1, in that order and
+        /// each under its own name, and returns the rows.
+        /// </summary>
+        static List<GComponent> AssertAlbumLists(params int[] goodsIds)
+        {
+            List<GComponent> rows = AlbumRows();
+            var expected = new List<string>();
+            foreach (int goods in goodsIds)
+                expected.Add(Singleton<GoodsListMsgCacheParser>.Instance.GetGoodsInfo(1, goods).name);
+            var listed = new List<string>();
+            foreach (GComponent row in rows)
+                listed.Add(row.GetChild("title").text);
+            // The whole lists are compared, so a missing, extra, repeated or swapped row fails and
+            // the message names the stories.
+            Assert.Equal(expected, listed);
+            return rows;
+        }
+
         /// <summary>From the shelf into book 1's page, and its story board's "more" into the album.</summary>
         static void OpenAlbum()
         {
@@ -262,14 +281,15 @@
             // Success: the open album asks the server again and lists what it now owns.
             OpenAlbum();
             // Before the payment the album lists only story 101.
-            Assert.Single(AlbumRows());
+            AssertAlbumLists(101);
             TestEnv.Post("/__test/pay", "order_id=" + order.order_id);
             // A "0" answer counts as success, and the open album asks for the goods list again,
             // which the await catches.
             App.Await(Event_Id.GetProductsInfo, () => Native("WechatPayResponse", "0"));
             // The frames let the album rebuild its list from the new goods list.
             EngineHost.RunFrames(2);
-            Assert.Equal(2, AlbumRows().Count);
+            // The story just paid for joins the one owned before.
+            AssertAlbumLists(101, 102);
             // A successful payment answered through the album leaves no waiting panel open.
             Assert.Null(PageMgr.Instance.GetPage<WaitingNetResponsePanel>());
             Do("click StoryAlbumUIPanel.top_bar.button_back");
@@ -298,9 +318,10 @@
             try
             {
                 OpenAlbum();
-                List<GComponent> rows = AlbumRows();
-                Assert.Equal(2, rows.Count);
-                Assert.True(rows[0].GetChild("download_btn").visible);
+                List<GComponent> rows = AssertAlbumLists(101, 102);
+                // Neither story is downloaded yet, so both rows offer it.
+                foreach (GComponent row in rows)
+                    Assert.True(row.GetChild("download_btn").visible);
                 // IAPType_DownloadSuccess reaches the album as MsgProtocal.DownLoadSuccess: the row stops showing progress.
                 var done = (int[])App.Await(Event_Id.IAPType_DownloadSuccess, () => Do("click StoryAlbumUIPanel.item_listview.0.download_btn"));
                 Assert.Equal(new[] { 1, 101 }, done);
@@ -327,6 +348,10 @@
                 Assert.False(contents.IsDownloaded(1, 102));
                 // Playing the second story (it downloads first) makes it the book's last played one.
                 App.Await(Event_Id.IAPType_DownloadSuccess, () => Do("click StoryAlbumUIPanel.item_listview.1.event_btn"));
+                // The row whose download failed before is settled by this one.
+                Assert.True(contents.IsDownloaded(1, 102));
+                Assert.False(rows[1].GetChild("download_btn").visible);
+                Assert.False(rows[1].GetChild("progress_image").visible);
                 // The play record for book 1 now holds goods id 102.
                 Assert.Equal(102, PlayerPrefs.GetInt(PlayerPrefsKeys.GetStoryMusicPlayRecordKey(1)));
                 Do("click StoryAlbumUIPanel.top_bar.button_back");
@@ -339,15 +364,23 @@
                 // Offline the album lists the owned goods kept under ProductsCache, with the icons kept in memory.
                 Application.internetReachability = NetworkReachability.NotReachable;
                 Do("click story_board.button_storyMore");
-                rows = AlbumRows();
-                Assert.Equal(2, rows.Count);
-                Assert.Equal(Singleton<GoodsListMsgCacheParser>.Instance.GetGoodsInfo(1, 102).name, rows[1].GetChild("title").text);
-                // Each goods entry is cached at ProductsInfoCacheFilePath followed by
-                // {book}/info/{goods}.info, here 1/info/102.info.
-                Assert.True(File.Exists(ResPathsDefine.ProductsInfoCacheFilePath + "1/info/102.info"));
-                // Assert.Same requires the row's icon to be the very texture object held in the
-                // cache, not a copy that was loaded again.
-                Assert.Same(Singleton<AlbumIconCache>.Instance.GetAlbumIconFromCache(1, 101), rows[0].GetChild("icon").asLoader.texture);
+                int[] owned = { 101, 102 };
+                rows = AssertAlbumLists(owned);
+                for (int i = 0; i < owned.Length; i++)
+                {
+                    // Each goods entry is cached at ProductsInfoCacheFilePath followed by
+                    // {book}/info/{goods}.info, for example 1/info/102.info.
+                    Assert.True(File.Exists(ResPathsDefine.ProductsInfoCacheFilePath + "1/info/" + owned[i] + ".info"));
+                    // Assert.Same requires the row's icon to be the very texture object held in the
+                    // cache, not a copy that was loaded again. Two nulls would also be the same, so
+                    // the cached icon must exist first.
+                    var icon = Singleton<AlbumIconCache>.Instance.GetAlbumIconFromCache(1, owned[i]);
+                    Assert.NotNull(icon);
+                    Assert.Same(icon, rows[i].GetChild("icon").asLoader.texture);
+                    // Both stories were downloaded above, so no row offers a download offline.
+                    Assert.False(rows[i].GetChild("download_btn").visible);
+                    Assert.False(rows[i].GetChild("progress_image").visible);
+                }
                 Do("click StoryAlbumUIPanel.top_bar.button_back");
                 Do("click OwnedBook.top.button_back");
             }
